A subclass that fills in Primary, Secondary, Resolved and Reader but leaves Filter unset gets only a footer from Initialize. The header is silently skipped, although those four values are enough to determine Filter. Such a node should come out with both footer and full header, so key material without Filter is usable. A Filter that is already set must be kept. Values that allow no Filter may fail.

Initialize builds the footer as soon as Secondary is there, but everything about the header sits behind the check that Filter is not null. A subclass that knows Primary, Secondary and both factors, Resolved and Reader, but has no Filter therefore passes through without complaint and ends up with a footer alone. The factors it supplied are ignored. That is awkward, because the comment under the check already says that Buffer, Cache and Mapper are derived when they are still null. Filter is the one value in that chain that is not treated the same way, although it follows from the others.

The relation is the usual one: Filter is the inverse of Secondary modulo (Resolved - 1) * (Reader - 1). I don't want to assume a multiply method on BigNumber, and I don't need one. Since Primary is the product of the two factors, the same modulus equals Primary - Resolved - (Reader - 1), which takes only Subtract and BigNumber.One, and ModInverse does the rest. I put that in a small private method and call it just ahead of the header check, so the existing header code then runs as if the subclass had set Filter itself.

Take Primary 3233, Secondary 17, Resolved 61 and Reader 53, with Filter null. Under the present lines the footer gets 3233 and 17, the header check is false, and no header is created. With the new lines the modulus is 3233 - 61 - 52 = 3120, Filter becomes 2753 because 17 * 2753 is 46801, which is 15 * 3120 + 1, and the header branch is entered. If Filter is preset to 2753, the derivation is skipped and that value is used as it stands. If Reader is missing, the condition is false and the result is the footer alone, as it is now.

I considered the opposite case as well, deriving Secondary from Filter. I leave it out, because a Filter computed against a smaller modulus could give back a different Secondary from the one really in use, and the footer would then carry the wrong value. Filter has no such problem: any inverse modulo this product works with the given Secondary. Rejecting the combination with an exception would be stricter, but it would throw away input that is sufficient.

Two consequences need care. If Secondary has no inverse for that modulus, ModInverse probably throws, so such a node fails where it used to get a footer; I accept that, since those values are inconsistent. The factors are also not checked against Primary, so that stays the subclass's duty, and the comment says so. GridLayoutReader extends this class and calls Initialize, so it still has to be checked whether it ever leaves Filter unset with both factors present. Tests should pin down the derived 2753, a preset Filter being kept, and the footer-only result when either factor is missing.

@@ -2,7 +2,8 @@
  * Node base that holds up to eight BigNumber values and turns them into a footer, a header, or
  * both, through a NodeFactory. Subclasses fill in the fields and then call Initialize. Primary,
  * plus at least one of Secondary or Filter, must be set before that call, or it throws with code
- * 280.
+ * 280. If Filter is left unset while Secondary, Resolved and Reader are all set, Initialize works
+ * it out from them, so that such a node gets a full header as well as a footer.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
 				{
 					Footer = factory.CreateFooter(new NodePair(Primary, Secondary));
 				}
+				// Secondary and both factors of Primary determine Filter, so a missing one is
+				// derived here. A Filter that a subclass presets is kept.
+				if (Filter == null && Secondary != null && Resolved != null && Reader != null)
+				{
+					Filter = DeriveFilter();
+				}
 				if (Filter != null)
 				{
 					// The full header form needs Secondary, Resolved and Reader. Buffer, Cache and
@@ -95,6 +102,16 @@
 			}
 		}
 
+		// Needs Primary, Secondary, Resolved and Reader to be set. Resolved and Reader must be the
+		// two factors of Primary; this is not checked here.
+		private BigNumber DeriveFilter()
+		{
+			// (Resolved - 1) * (Reader - 1) equals Primary - Resolved - (Reader - 1), because
+			// Primary is the product of the two factors.
+			BigNumber modulus = Primary.Subtract(Resolved).Subtract(Reader.Subtract(BigNumber.One));
+			return Secondary.ModInverse(modulus);
+		}
+
 		public override int GetCount()
 		{
 			if (Primary == null)
